Configurar can only be run once against a given DbModelBuilder. A second call on the same builder tries to register every mapping of this domain again, and Entity Framework 6 rejects the first duplicate with an exception, even though the builder already holds everything it needs. Repeating the call after a complete one should be harmless, whichever instance of the class receives it, and leave the builder as it was. A fresh builder must still get the full set, and a run that failed partway must not be taken as complete. A null builder may now raise ArgumentNullException instead of NullReferenceException.

Configurar takes the builder it is handed and goes straight into adding mappings, starting with AgrupamentosControlesMap and ending with MacroSetorMap. Nothing on the way in asks whether this builder has been through the method before. Each run creates new mapping objects, and Entity Framework 6 accepts one configuration per entity type, so a second run collides on its very first registration. The summary above the method admits this and leaves it to the caller to run it only once per model build.

That is a poor contract for a method whose whole job is to bring a builder to a known state. After one complete run the builder is exactly as wanted, and a second request for the same state has nothing left to do. Failing there stops model creation over a condition that harms nothing. The class also implements IContextoDominioMap, so it is probably invoked by general infrastructure that walks over domain contexts, where one caller cannot easily tell what another has already done.

The missing piece is a memory of which builders have received the full set. I want it keyed by the builder object, because a plain flag on the class would be wrong: a new model build brings a new builder, and that one must get all 60 mappings. It also has to be static. Two separate instances of ContextoVeiculosGenerico can be given the same builder, and an instance field would let the second one register everything again.

A static dictionary or set would keep every builder alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, holds them weakly and is safe to use from several threads working on different builders. Catching the duplicate exception is the other obvious route, but it would also hide a genuine clash, such as one of these entity types having been configured on the builder by other code before the first run. That clash should keep surfacing as it does today.

When the builder is recorded matters as much as how. If I recorded it on entry and a mapping constructor then threw, a retry would return quietly and leave a model with part of its rules missing. So the record is written only after MacroSetorMap has been added. After a partial failure a retry goes through the registrations again and stops with the duplicate error on the first mapping that is already there, which is loud and is today's behaviour.

Take a builder b and two calls. Under the present lines the first call adds everything, and the second throws at AgrupamentosControlesMap. Under the new lines the first call finds no entry for b, adds everything and records b; the second finds the entry and returns before creating a single mapping. With a second builder c, the lookup misses and c gets the complete set, just as now. Passing null fails in both cases, but the lookup now rejects it with ArgumentNullException, where reading Configurations gives a NullReferenceException today.

The signature, the interface and the order of registrations stay as they are. The command handlers and data services I know of use this class as a type argument, so they are unaffected. Two comments do become false and need rewriting: the file header says the class holds no state of its own, and the method summary says a repeated call registers every mapping a second time. I do not try to support two threads configuring the same builder at once, since a DbModelBuilder is not meant to be shared that way.

A test should call Configurar twice on one builder through two different instances and expect no exception, then confirm that a second, new builder is still configured. It is also worth pinning that a builder which already carries a conflicting configuration for one of these entities still throws on its first call, and throws again on the next one, so that an incomplete run is never mistaken for a finished one.

@@ -2,10 +2,13 @@
  * Registers the Entity Framework 6 table mappings for this domain's entities on a model builder
  * that the caller supplies. The single method takes the DbModelBuilder, creates one new
  * mapping-class instance per entity (60 in all), adds each one and returns nothing. The builder
- * keeps these configurations and applies them later, when the model is built. The class holds no
- * state of its own, so a call changes only the builder it is given.
+ * keeps these configurations and applies them later, when the model is built. The class remembers
+ * which builders have already received the whole set, so a repeated call for one of them returns
+ * without creating or adding any mapping. That record is shared by every instance of the class and
+ * refers to the builders weakly, so it does not keep them alive.
  */
 using System.Data.Entity;
+using System.Runtime.CompilerServices;
 using Contexto.VeiculosGenerico.Entidades;
 using Contexto.VeiculosGenerico.Mapping;
 using InfraEstrutura.Geral;
@@ -16,14 +19,30 @@
     [ActiveClassUnityContextoDB]
     public class ContextoVeiculosGenerico : IContextoDominioMap<ContextoVeiculosGenerico>
     {
+        // Builders that already hold every mapping of this domain. The table is static because two
+        // instances of this class may be given the same builder, and its keys are weak so that a
+        // builder can be collected once its model has been built. Only the keys matter; the values
+        // are empty markers.
+        private static readonly ConditionalWeakTable<DbModelBuilder, object> _buildersConfigurados =
+            new ConditionalWeakTable<DbModelBuilder, object>();
+
         /// <summary>
-        /// Each call adds new mapping instances to the builder it receives. Entity Framework 6
-        /// accepts only one configuration per entity type, so calling this twice on the same
-        /// builder would try to register every mapping a second time; it should run once for each
-        /// model build.
+        /// The first complete call for a builder adds one new instance of each mapping to it.
+        /// Entity Framework 6 accepts only one configuration per entity type, so later calls for
+        /// the same builder return without adding anything. A call that fails partway does not
+        /// count as complete: calling again repeats the registrations, and Entity Framework
+        /// reports the mappings that are already there.
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
         {
+            // The lookup is by builder and not by class, since every model build brings a new
+            // builder that needs the full set of mappings.
+            object marcador;
+            if (_buildersConfigurados.TryGetValue(modelBuilder, out marcador))
+            {
+                return;
+            }
+
             // Each Configurations.Add call only stores the mapping object on the builder, and
             // nothing is sent to the database at this point.
             modelBuilder.Configurations.Add(new AgrupamentosControlesMap());
@@ -91,6 +110,10 @@
             // This is the last registration. The method does not build the model itself, so
             // turning these configurations into a model is left to whoever owns the builder.
             modelBuilder.Configurations.Add(new MacroSetorMap());
+
+            // The builder is recorded only here, after every registration has succeeded, so that a
+            // partly configured builder is never taken for a complete one.
+            _buildersConfigurados.Add(modelBuilder, new object());
         }
     }
 }
